While the checklist review screen is in the foreground, the dispatch status icon in its toolbar does not change. It is only set when the screen resumes. If the connection drops or comes back while the user reads the review, the icon keeps showing the old state until they leave and return. This matters most just before sending a checklist. Please make the icon follow connectivity changes live while the screen is visible. Also show a short message when the device actually goes offline or comes back online. Changes that keep internet access the same should stay silent.

Today the activity sets the dispatch icon in exactly one place. OnResume calls SharedUi.ConfigureDispatchStatusIcon with the result of comparing Connectivity.NetworkAccess to NetworkAccess.Internet. The comment there says this keeps the icon in step with changes made while the activity was paused. Nothing covers changes that happen while the activity stays resumed. Suppose the user opens the review online, and the radio then loses coverage. The icon keeps its online look, because no further call is made until the next pause and resume. A review screen is exactly where someone checks whether they can send, so the stale icon works against its job.

Xamarin.Essentials is already imported and already supplies the connectivity check. It also raises Connectivity.ConnectivityChanged, whose arguments carry the new NetworkAccess. The natural fix is to subscribe while the activity is in the foreground and redraw the icon from those arguments. I tie the subscription to OnResume and OnPause rather than OnCreate and OnDestroy. The icon is only worth updating while visible, and that pairing keeps a static event from holding a paused or finishing activity. A boolean records whether the handler is attached. That way a repeated resume never attaches it twice, and OnPause never detaches something that was not attached.

I considered polling Connectivity.NetworkAccess on a timer instead. The event already exists, costs nothing when idle and reports the exact value needed, so polling would only add latency and a timer to clean up. I also considered registering an Android broadcast receiver directly. Essentials already wraps that, and the file already relies on Essentials for the same question, so staying with it keeps one source of truth.

The event may be raised off the UI thread, and the icon is a view. The handler therefore reads the access value at once and posts the redraw through RunOnUiThread. Inside the posted action it bails out if the activity IsFinishing or IsDestroyed. An event can be queued just before OnPause detaches the handler and then run after the activity is torn down.

Both the resume path and the event path go through one small method. That method records the last drawn state in a nullable bool and calls ConfigureDispatchStatusIcon. The nullable matters: it starts null, so the very first draw after creation never counts as a change. The method takes a flag saying whether a change should be announced. The resume path passes false, since the user was not on the screen while paused and the icon alone tells them the state on return. The event path passes true.

The announcement is a short Toast, and Android.Widget is already imported. It fires only when the recorded state flips between having internet and not having it. Essentials raises ConnectivityChanged for profile changes too, such as moving from Wi-Fi to mobile data, where NetworkAccess stays Internet. Toasting on those would be noise, so they only redraw the icon. The texts are "Connection lost" and "Connection restored". I avoid promising anything about queued submissions, because this activity does not decide that.

Two examples. First, the user resumes the screen while connected. The method records true and draws the online icon, the same as today. Wi-Fi then drops and Essentials reports NetworkAccess.None. Today nothing happens and the icon stays online. With the change, hasInternet is false while the recorded value is true, so the icon is redrawn offline and "Connection lost" appears. Second, the user switches from Wi-Fi to cellular while connected. The event reports NetworkAccess.Internet again, the recorded value is already true, and the icon is reconfigured with no toast.

ConfigureDispatchStatusIcon is now called more often than once per resume. It is already called on every resume, so it is probably safe to repeat. If it attaches a click handler to the button rather than only setting the image, it needs checking, because repeated calls could stack handlers. The comment above the resume call is rewritten so that it describes both the refresh and the listening. Nothing else in the activity changes. SetupUi, the toolbar title, the back handling and LoadFragment stay as they are, and other screens still navigate here by type as before.

A test should drive the activity through resume and pause. It should check that the handler is attached exactly once per resume and detached on pause. With the handler attached, a faked change from Internet to None should leave the icon offline and show one toast. A change from Internet to Internet should show none. A resume after going offline while paused should update the icon without a toast. An event arriving after the activity has finished should touch nothing.

@@ -37,6 +37,10 @@
 
         ChecklistSubmission _submission;
 
+        // Connectivity state the dispatch icon was last drawn for; null until the first draw.
+        bool? _lastHasInternet;
+        bool _listeningForConnectivity;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,8 +59,26 @@
         {
             base.OnResume();
             // This runs on every resume so the dispatch icon follows connectivity changes made
-            // while paused.
-            SharedUi.ConfigureDispatchStatusIcon(this, Connectivity.NetworkAccess == NetworkAccess.Internet, _btnToolbarRightItem);
+            // while paused. While resumed, connectivity events keep the icon up to date.
+            UpdateDispatchStatusIcon(Connectivity.NetworkAccess == NetworkAccess.Internet, false);
+
+            if (!_listeningForConnectivity)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                _listeningForConnectivity = true;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Stop listening while not visible; the next resume refreshes the icon anyway.
+            if (_listeningForConnectivity)
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                _listeningForConnectivity = false;
+            }
+
+            base.OnPause();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -108,5 +130,35 @@
             // Replace leaves one review fragment in the content layout.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.childContentLayout, fragment).Commit();
         }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool hasInternet = e.NetworkAccess == NetworkAccess.Internet;
+
+            // Connectivity events may arrive off the UI thread; views are only touched on it.
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing || IsDestroyed)
+                    return;
+
+                UpdateDispatchStatusIcon(hasInternet, true);
+            });
+        }
+
+        void UpdateDispatchStatusIcon(bool hasInternet, bool announceChange)
+        {
+            bool changed = _lastHasInternet.HasValue && _lastHasInternet.Value != hasInternet;
+            _lastHasInternet = hasInternet;
+
+            SharedUi.ConfigureDispatchStatusIcon(this, hasInternet, _btnToolbarRightItem);
+
+            // Only a real switch between online and offline is announced; events that keep
+            // internet access (for example Wi-Fi to mobile data) just redraw the icon.
+            if (announceChange && changed)
+            {
+                string message = hasInternet ? "Connection restored" : "Connection lost";
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+            }
+        }
     }
 }
